StageSweepReward repeats itself in how it keeps the sweep totals. It holds a second list of item ids between calls although the totals already contain them, it spells out the same "add this prize" step once each for silver, experience and prestige, and adding an item has separate paths for new and repeated ids. This makes a small class harder to read and easy to get wrong when a fixed prize changes. Please simplify it so each of these is expressed once. Totals, display order, skipped prizes and the public methods must all stay exactly as they are.

The class really has one piece of state, the dictionary from item id to amount. Around it sit three bits of repetition. The mSortKeys field copies the dictionary's keys, SetConstPrize writes the same AddItem call three times with different casts, and AddItem chooses between two ways of writing one entry. None of this gives a wrong result today. The cost is that a reader has to check that the copies agree, and that whoever alters a fixed prize has to edit a nested chain of conditions.

The field is the clearest case. SetRewardItemToUI103 assigns a brand new list to it from mSweepRewardDic.Keys before sorting, so whatever it held earlier is never used there. Its own comment says it is rebuilt on every call. Yet because it is a field, Clear has to empty it as well, which suggests that it carries something from one sweep to the next. A local list in the method says what is true, and Clear is left with only the dictionary to empty. The same comparer sorts the same keys and SetData receives them in the same way, so the display is unaffected.

In SetConstPrize the only thing that differs between the three branches is which prize index goes with which item id. That is data, so I want it as a small static table, ConstPrizeIds, keyed by the eType index and holding the COUNTER_ID value. The loop body then becomes one condition and one AddItem call. I keep the casts as they are written now, byte for the index and ushort for the id, so the comparisons mean the same thing, and I leave the name Pestige alone because it belongs to another type.

I considered dropping the loop and making three direct calls, one per prize. That would be shorter, but it would index the array at fixed positions and fail on an array too short to have them, where the present loop simply stops at Length. It could also change the order in which ids first enter the dictionary. Walking the array in index order and looking each index up avoids both. A switch inside the loop would keep the behaviour too, but it would still repeat the AddItem call or need a helper just to hold the mapping.

Take an array where the Silver slot holds 100, the Exp slot 0 and the Pestige slot 5. Today the outer check drops the zero, and the matching branches add 100 under SILVER and 5 under PRESTIGE. With the table, the zero still fails the first half of the condition, and the other two indexes are found and added with the same amounts. An index that is not one of the three falls through every branch now; afterwards TryGetValue returns false for it, so a non-zero amount there is still ignored. The comment in the method speaks of "these three", which would point at nothing once the branches go, so it has to refer to the table instead.

For AddItem, TryGetValue sets its out value to 0 when the key is missing, so a single assignment of the old amount plus the new one covers both cases. On an empty dictionary, AddItem(1, 100) takes the Add branch today and stores 100; the new form stores 0 + 100. A following AddItem(1, 50) gives 150 either way, as the method's comment promises.

One edge deserves care: adding an amount of 0 for an unseen id creates an entry today. The assignment does that too, and I would not filter it out, because TreasureSweepView asks CheckSweepHaveReward whether there is anything to show, and a vanished entry could probably change that answer.

A test should pin down the repeated add, the zero add creating an entry, and a prize array mixing the three known indexes with a zero and an unrelated index. It should also call SetRewardItemToUI103 twice with an added item in between, to show that the second call passes on the current totals. Nothing public changes its signature, so callers need no adjustment.

@@ -11,14 +11,17 @@
 
 public class StageSweepReward : Singleton<StageSweepReward> {
     /// <summary>
-    /// Rebuilt from the dictionary keys on every SetRewardItemToUI103 call.
+    /// Item id of each fixed prize, keyed by its ConstHardStage.eType index.
     /// </summary>
-    private List<ushort> mSortKeys = new List<ushort>();
+    private static readonly Dictionary<ushort, ushort> ConstPrizeIds = new Dictionary<ushort, ushort> {
+        { (byte)ConstHardStage.eType.Silver, (ushort)ItemServerSys.COUNTER_ID.SILVER },
+        { (byte)ConstHardStage.eType.Exp, (ushort)ItemServerSys.COUNTER_ID.EXP },
+        { (byte)ConstHardStage.eType.Pestige, (ushort)ItemServerSys.COUNTER_ID.PRESTIGE },
+    };
     Dictionary<ushort, uint> mSweepRewardDic = new Dictionary<ushort, uint>();
     public StageSweepReward() {
     }
     public void Clear() {
-        mSortKeys.Clear();
         mSweepRewardDic.Clear();
     }
     /// <summary>
@@ -36,12 +39,9 @@
     /// Repeated ids add up: AddItem(1, 100) then AddItem(1, 50) leaves 150.
     /// </summary>
     public void AddItem(ushort id, uint num) {
-        if (mSweepRewardDic.ContainsKey(id)) {
-            mSweepRewardDic[id] += num;
-        }
-        else {
-            mSweepRewardDic.Add(id, num);
-        }
+        uint sum; // stays 0 for an id not seen yet
+        mSweepRewardDic.TryGetValue(id, out sum);
+        mSweepRewardDic[id] = sum + num;
     }
 
     /// <summary>
@@ -54,10 +54,10 @@
         }
 
         //先排序
-        mSortKeys = mSweepRewardDic.Keys.ToList();
-        mSortKeys.Sort(new SweepRewardCompare());
+        List<ushort> sortKeys = mSweepRewardDic.Keys.ToList();
+        sortKeys.Sort(new SweepRewardCompare());
 
-        foreach(ushort key in mSortKeys) {
+        foreach(ushort key in sortKeys) {
             Singleton<PreviewBoxSys>.Inst.SetData(key, mSweepRewardDic[key]);
         }
 
@@ -65,20 +65,13 @@
     }
     //這邊要特別對sweep做處理，經驗值、白金、銀貨幣一定要顯示
     public void SetConstPrize() {
-        // Each array index is a ConstHardStage.eType; zero amounts and indexes other than these
-        // three are skipped.
+        // Each array index is a ConstHardStage.eType; zero amounts and indexes missing from
+        // ConstPrizeIds are skipped.
         uint[] ConstPrize = Singleton<StageSys>.Inst.GetConstPrize();
         for (ushort i = 0; i < ConstPrize.Length; i++) {
-            if (ConstPrize[i] > 0) {
-                if (i == (byte)ConstHardStage.eType.Silver) {
-                    AddItem((ushort)ItemServerSys.COUNTER_ID.SILVER, ConstPrize[i]);
-                }
-                else if (i == (byte)ConstHardStage.eType.Exp) {
-                    AddItem((ushort)ItemServerSys.COUNTER_ID.EXP, ConstPrize[i]);
-                }
-                else if (i == (byte)ConstHardStage.eType.Pestige) {
-                    AddItem((ushort)ItemServerSys.COUNTER_ID.PRESTIGE, ConstPrize[i]);
-                }
+            ushort id;
+            if (ConstPrize[i] > 0 && ConstPrizeIds.TryGetValue(i, out id)) {
+                AddItem(id, ConstPrize[i]);
             }
         }
     }
